The row collection accepts a row whose ID it already holds. Adding or inserting the same row twice, or another row with a taken ID, leaves the row list and the ID lookup disagreeing. Moving rows in from another collection has the same gap, and can stop halfway. Such calls should fail with an ArgumentException naming the ID, and leave both collections' rows as they were. A row that belongs to another store must still fail as it does today. IDs that arrive with added, inserted or moved rows should also not be handed out again later.

The collection keeps two structures in step: the list, which holds the display order, and the ID index, which maps a row or its ID to a position. That only works if an ID occurs once. Add, Insert and MoveFrom all rely on this, but none of them checks it. Each one puts the row in the list first and then registers it in the index, so an ID that is already taken is only met once the list has changed.

The easiest way in is to add the same row twice. The comment in Add says the _Owner setter throws when the row already belongs to another store. A row that already belongs to this store is not that case, so the assignment probably passes quietly. The row then goes into the list a second time, and nothing before that point asks whether it is already there.

Take a collection holding IDs 1, 2 and 3, and call Add with the row that has ID 2. Today intIndex is 3, the list grows to four entries, and the index is told that ID 2 sits at position 3 although it already has it at position 1. I have not checked whether the index overwrites, ignores or throws here, but none of these helps: the list has four entries for three IDs in every case.

With the check in place, the same call finds ID 2 in the index before the list is touched and throws an ArgumentException saying that row ID '2' is already in use. The list still has three entries and ID 2 still points to position 1. Insert goes the same way after its index has been cleaned, so an out-of-range position is still clamped and only the row itself can cause a refusal.

The order of the two refusals matters. Row IDs are probably numbered per store, so two unrelated stores will often both have a row 1. If I looked at the ID first, adding a row that another store still owns would complain about the ID, although the real mistake is the ownership. It would also change the exception callers get today. So the owner is assigned first, as now, and the ID is looked at only once that has succeeded.

That order has a price: when the ID turns out to be taken, the row has already been claimed. If the refused row is a different object from the one held under that ID, I release it by setting its owner to null, because a store should not own a row it has just turned away. If it is the very row already held, its owner has to stay, otherwise a failed second Add would orphan a perfectly good row. A reference comparison against the row found by ID separates the two.

One corner remains. A row this store already owns but does not hold, whose ID has meanwhile been taken by another row, ends up without an owner after the refusal. I accept that. Restoring whatever owner it had before would mean reading and remembering the old value for a situation that should be very rare, and an unowned row is the honest state for one that no collection holds.

I considered simply ignoring a second Add and returning the existing position. That would be friendlier for the identical row, but wrong for a different row with the same ID, since the caller would go on filling a row that never joined the store. Two outcomes for what looks like one mistake would also be hard to explain. An exception covers both, and ArgumentException fits because the argument is what is wrong.

MoveFrom needs more than a check inside its loop. Suppose the target holds ID 7 and the source holds 5, 6 and 7. Checking row by row would move 5 and 6 and then fail on 7, leaving those two in both lists, because the source list is only emptied after the loop. So I go over all the source rows first and refuse the whole move if any ID clashes. Only then does the first row change hands.

The same first pass deals with moving a collection into itself. At present the loop compares its counter with the source count, and when source and target are the same list, every round raises that count by one. Unless the index objects to the repeated ID, the loop never catches up. With the pass in front, a non-empty collection meets its own first ID and is refused, while an empty one has nothing to move and behaves as before.

Refusing clashes is only half of the job, because IDs must not start clashing later either. The header says the copy and load constructors report every row ID to the store's ID factory, yet the rows taken in by Add, Insert and MoveFrom are not reported here. Say a store's factory has given out 1 and 2, and a released row with ID 3 is added. The factory does not learn of it, so the next new row probably gets 3 as well, and with the new check alone an innocent Add would then fail.

So all three report the ID to the factory once the row is in both structures. Rows the store made itself get reported too, which should be harmless: a loaded store reports its rows in display order, which need not be ascending, so the factory probably keeps the highest value it has seen. That is worth confirming. The visible effect is that later IDs may skip past a number that came in from outside.

For callers, a normal Add, Insert or move returns and places rows as it does now. Both store classes hand their source's rows to MoveFrom during a transfer. I still have to check whether columns or cells have already been transferred by then, because this collection can only promise that the rows are untouched when it refuses. I leave loading alone, since saved data should keep opening the way it does today.

Tests should pin the state after a refusal as much as the exception. After adding a held row twice, the count, its position and its ownership should be unchanged. After a different row with a taken ID is refused, that row should be free to join another store. A clashing move should leave both collections with their former rows, and a self-move should end promptly. A last test should add a foreign row with a higher ID, create a new row and see that the two IDs differ.

@@ -4,7 +4,8 @@
  * list and the index together and set or clear each row's _Owner. Removing rows also deletes their
  * cells from the owning store's cell collection, which this class does not hold. Copy and load
  * constructors create rows through the store's factory and report every row ID to the store's ID
- * factory.
+ * factory. Add, Insert and MoveFrom refuse a row whose ID is already held, before the list or the
+ * index changes, and report the IDs of the rows they take in to the ID factory as well.
  */
 using WelmeLio.Core.Collections.IDCollection;
 using WelmeLio.Core.Collections.Interfaces;
@@ -136,32 +137,46 @@
 		#endregion IEnumerable Implementations
 
 		/// <summary>
-		/// Adds a new row.
-		/// </summary>
+		/// Adds a new row at the end. Its ID must not be in use by a row of this collection.
+		/// </summary>
+		/// <param name="value">Row to add</param>
+		/// <returns>Index of the added row</returns>
+		/// <exception cref="ArgumentException">A row with the same ID is already held.</exception>
 		public int Add(TRow value)
 		{
+			// Throws before the list changes when the row cannot be taken.
+			_ClaimRow(value);
+
 			int intIndex = _lstRows.Count;
 
-			// Owner is set before the list changes; the _Owner setter throws when the row already
-			// belongs to another store, which leaves this collection untouched.
-			value._Owner = _dataStore;
 			_lstRows.Add(value);
 			_riIndex.Add(value, intIndex);
+			// A row that comes from elsewhere can bring an ID the factory has not given out yet.
+			_dataStore.IDFactory.SyncRowID(value.ID);
 
 			return intIndex;
 		}
 
 		/// <summary>
-		/// Inserts a new row at the specified index.
-		/// </summary>
+		/// Inserts a new row at the specified index. Its ID must not be in use by a row of this
+		/// collection.
+		/// </summary>
+		/// <param name="index">Wanted index, moved into the valid range when outside of it</param>
+		/// <param name="value">Row to insert</param>
+		/// <returns>Index of the inserted row</returns>
+		/// <exception cref="ArgumentException">A row with the same ID is already held.</exception>
 		public int Insert(int index, TRow value)
 		{
 			// Clamps rather than throws, e.g. -5 becomes 0 and 9 with 3 rows becomes 3, an append.
 			index = _CleanIndex(index);
 
-			value._Owner = _dataStore;
+			// Throws before the list changes when the row cannot be taken.
+			_ClaimRow(value);
+
 			_lstRows.Insert(index, value);
 			_riIndex.Add(value, index);
+			// As in Add, the ID can be one the factory has not given out yet.
+			_dataStore.IDFactory.SyncRowID(value.ID);
 
 			return index;
 		}
@@ -261,8 +276,25 @@
 			_riIndex.Rebuild();
 		}
 
+		/// <summary>
+		/// Moves all rows of the source to the end of this collection. Either every row moves or,
+		/// when an ID of the source is already in use here, none does.
+		/// </summary>
+		/// <param name="rcSource">Collection to empty into this one</param>
+		/// <exception cref="ArgumentException">A row with the same ID is already held.</exception>
 		internal void MoveFrom(DataRowCollection<TColumn, TRow> rcSource)
 		{
+			// All IDs are checked before the first row moves, so a clash cannot leave rows in both
+			// lists. This also refuses moving a filled collection into itself, where the loop below
+			// would keep extending the list it walks over.
+			foreach (TRow rowCheck in rcSource._lstRows)
+			{
+				if (_riIndex.ContainsID(rowCheck.ID))
+				{
+					throw _CreateDuplicateIDException(rowCheck);
+				}
+			}
+
 			for (int intSrcIndex = 0; intSrcIndex < rcSource._lstRows.Count; intSrcIndex++)
 			{
 				var rowTemp = rcSource[intSrcIndex];
@@ -277,6 +309,9 @@
 				_lstRows.Add(rowTemp);
 				rowTemp._Owner = _dataStore;
 				_riIndex.Add(rowTemp, intDestIndex);
+				// The ID was given out by the source's store, so this store's factory has to be
+				// told about it.
+				_dataStore.IDFactory.SyncRowID(rowTemp.ID);
 			}
 
 			// The source list is emptied and its index rebuilt to match, leaving the source with
@@ -290,6 +325,37 @@
 		#region Helpers
 
 		/// <summary>
+		/// Makes this store the owner of a row that is about to join the list, or throws when the
+		/// row cannot be taken. Neither the list nor the index is changed here.
+		/// </summary>
+		private void _ClaimRow(TRow value)
+		{
+			// Owner is set before the ID is checked; the _Owner setter throws when the row already
+			// belongs to another store, and that is the more useful error of the two.
+			value._Owner = _dataStore;
+
+			if (_riIndex.ContainsID(value.ID))
+			{
+				// A refused row must not stay claimed by this store, unless it is the very row that
+				// is already held and has to keep its owner.
+				if (!ReferenceEquals(_riIndex[value.ID], value))
+				{
+					value._Owner = null;
+				}
+
+				throw _CreateDuplicateIDException(value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a row whose ID is already held by this collection.
+		/// </summary>
+		private static ArgumentException _CreateDuplicateIDException(TRow row)
+		{
+			return new ArgumentException("Row ID: '" + row.ID.ToString() + "' is already in use.");
+		}
+
+		/// <summary>
 		/// Checks that the index in within the range.
 		/// </summary>
 		private int _CleanIndex(int intIndex)
